The passcode profile treats a boolean setting as on only when its text is exactly "True". A payload that says "true" or "1", both ordinary ways to write an XML boolean, silently turns password complexity and reversible encryption off. Both settings should accept "true" in any casing and "1", ignoring surrounding whitespace, so that the resulting profile matches what the administrator configured. Everything else, including a missing setting, should still mean false.

The two boolean settings, DevicePasswordComplexity and ReversibleEncryptionForPasswordStorage, are each read into value with TryGetValue and then compared through string.Equals(value, "True"). That overload is ordinal and case-sensitive, so exactly one spelling counts as true. The existing comment even states that "true" and "1" give false. XML Schema writes booleans as "true", "false", "1" and "0", so the capitalised form this code insists on is not one of the standard spellings. Nothing marks the mismatch: the setting simply ends up false.

I want one private helper, ParseFlag, that takes the raw string and returns a bool, and I want both settings to use it. Passing StringComparison.OrdinalIgnoreCase in both places would be shorter, but it would still miss "1", and it would leave the rule written twice. The helper takes the string rather than the dictionary and a key, because the lookups already follow one pattern here and value is a shared local declared by the first lookup. Leaving the lookups alone keeps the change to the interpretation of the text.

Inside the helper, bool.TryParse does most of the work: it ignores casing, and a null input makes it return false instead of throwing. It does not understand digits, so text that it rejects is then compared with "1". I trim first, so that " 1 " is handled like " true ". This also agrees with the int.TryParse calls used for the counts, which tolerate surrounding whitespace. A missing key leaves value null, the null-conditional Trim keeps it null, and the result is false as it is today. "0", "yes", "2" and an empty string also remain false, since I only want to add the standard spellings and not guess at others.

For example, a DevicePasswordComplexity of "true" gives false under the present comparison and will give true. A ReversibleEncryptionForPasswordStorage of "1" likewise goes from false to true. "True" gives true both before and after, and "False" gives false both before and after. The visible consequence is that a payload which already contains "true" or "1" starts to take effect. That includes switching reversible encryption on where the payload asks for it, so this deserves a mention to whoever maintains the policies. Whether existing payloads use these spellings still has to be checked.

The comment above the complexity assignment becomes false with this change, so it has to be reworded. Tests should pin down both settings separately, because each has its own assignment, with "True", "true", "TRUE", "1" and " true " expected to give true. They should also cover "False", "0", "yes", an empty string and an absent key, all expected to give false without an exception. Going through GetProfileEntityFromDictionary makes this easy, since it accepts a plain dictionary and needs no payload.

@@ -52,6 +52,26 @@
             return this.PasscodeProfileEntity(dictionary);
         }
 
+        /// <summary>
+        /// Interprets the text of a boolean setting, accepting the spellings of an XML boolean.
+        /// </summary>
+        /// <param name="value">The raw setting, or null when the setting is absent.</param>
+        /// <returns>
+        /// True for "true" in any casing or "1", ignoring surrounding whitespace; otherwise false.
+        /// </returns>
+        private static bool ParseFlag(string value)
+        {
+            var text = value?.Trim();
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            // bool.TryParse does not understand the numeric form, so "1" is checked separately;
+            // "0" needs no check because everything else is false.
+            return text == "1";
+        }
+
         private BaseProfileEntity PasscodeProfileEntity(
             System.Collections.Generic.IDictionary<string, string> dictionary)
         {
@@ -59,9 +79,9 @@
             {
                 var profile = new PasscodeProfileEntity();
                 dictionary.TryGetValue("DevicePasswordComplexity", out string value);
-                // Only the exact, case-sensitive string "True" gives true; "true", "1" or a
-                // missing key all give false.
-                profile.DevicePasswordComplexity = string.Equals(value, "True");
+                // "true" in any casing and "1" give true; any other text or a missing key
+                // gives false.
+                profile.DevicePasswordComplexity = ParseFlag(value);
                 dictionary.TryGetValue("PasswordHistory", out string stringValue);
                 // The TryParse result is ignored because a failed parse sets intValue to 0, so a
                 // missing or non-numeric entry becomes 0, e.g. "24" gives 24 and "abc" gives 0;
@@ -81,7 +101,7 @@
                 profile.MinimumPasswordLength = intValue;
 
                 dictionary.TryGetValue("ReversibleEncryptionForPasswordStorage", out value);
-                profile.ReversibleEncryptionForPasswordStorage = string.Equals(value, "True");
+                profile.ReversibleEncryptionForPasswordStorage = ParseFlag(value);
                 dictionary.TryGetValue("MaximumNumberOfFailedAttempts", out stringValue);
                 int.TryParse(stringValue, out intValue);
                 // The failed-attempts setting is stored on the nested AccountLockout object rather
